When the PCI report is built, each card's resource values are copied twice, and every entry is classified as I/O or Mem twice. Anyone changing the layout or numbering must keep both in step. Do each once, with the report text and return value unchanged.

For every card, the code allocates streg and fills it from text at offsets 6, 7 and 8 of each triple. The loop that writes the resource lines then assigns streg again from the same offsets before using it, so the first pass contributes nothing. In that second loop the type flag streg[j*3] is tested once to choose IorM and cnt, and tested again after the Append to advance memline or ioline. The label and the counter belong to one decision, but they sit in two branches that have to agree.

I drop the early copy rather than the later one. The writing loop then loads each triple right where it is used, and a card with zero or one entries, which produces no report lines, is no longer copied for nothing. The streg allocation stays, because the length check after it and the writing loop both need it. For the counters, I advance memline or ioline in the branch that picks the label. That is safe before the Append because cnt already holds the old value and the Append prints cnt, not the counter. The comment about separate numbering covers both branches, so it belongs above the test.

Take a card whose type flags are 0, 1, 0. Today the lines begin I/O,0 then Mem,0 then I/O,1. Under the new code the first entry sets cnt to 0 and ioline to 1, the second sets cnt to 0 and memline to 1, and the third sets cnt to 1, so the same three prefixes come out. A card with a single entry has its triple copied today and still gives no lines; afterwards the copy is gone and the result is the same.

The form code that calls GetPCIConfig passes only a path, and that stays as it is. A test should pin the numbering for mixed flags, for all I/O and for all Mem, and should include a one-entry card between two larger ones. The driver probably has to be substituted for that.

@@ -80,13 +80,6 @@
 						FuncCnt = text[i*strc+4];
 						Funcwk = text[i*strc+5];
 						streg = new uint[(FuncCnt+Funcwk) * 3];
-						for (int j=0;j < (FuncCnt+Funcwk);j++)
-						{
-							streg[j*3] = text[i * strc + j*3+6];
-							streg[j*3+1] = text[i * strc + j*3+7];
-							streg[j*3+2] = text[i * strc + j*3+8];
-
-						}
 						if (streg.Length != 0)
 						{
 							// A card with zero or one resource entries produces no report lines.
@@ -103,30 +96,24 @@
 									streg[j*3+1] = text[i * strc + j*3+7];
 									streg[j*3+2] = text[i * strc + j*3+8];
 									
+									// cnt numbers each type separately, so type flags 0, 1, 0
+									// give the lines I/O,0 then Mem,0 then I/O,1.
 									if(streg[j*3]!=0)
 									{
 										IorM = "Mem";
-										// cnt numbers each type separately, so type flags 0, 1, 0
-										// give the lines I/O,0 then Mem,0 then I/O,1.
 										cnt =memline;
+										memline = memline + 1;
 									}
 									else
 									{
 										IorM= "I/O";
 										cnt =ioline;
+										ioline = ioline + 1;
 										
 									}
 									
 									line_sb.Append(IorM + "," +cnt  + "," + streg[j*3+1].ToString("X4").ToLower()+  "," +  streg[j*3+2].ToString("X4").ToLower()+ "\r\n");   
 
-									if(streg[j*3] != 0)//Memoryだったら
-									{
-										memline = memline + 1;
-									}
-									else//Memoryじゃなかったら
-									{
-										ioline = ioline + 1;
-									}
 
 								}
 
